A repetitive setup can hold settings that contradict each other, and nothing reports it until a run misbehaves. Examples are a finite run with an iteration limit below 1, saving switched on with no save path, a negative starting suffix while saving, or opening a file with no command line. The comparison table is handed out live, so it can also end up holding entries that are not module-to-operator pairs. The table can be missing altogether on a default value.

Callers need to check a setup before a run and get every problem, in readable form, at once. Checking must change nothing.

The struct is a plain bag of settings. There are save options and a save path, a starting suffix, an endless-run flag with an iteration limit, and an open-file flag with a command line and initial directory. It also holds a Hashtable that maps ILAModule keys to RepetitiveCompareOperator values. Every property setter stores its value as given. AddCompare hands its arguments straight to Hashtable.Add, so a value such as (RepetitiveCompareOperator)99 goes in without complaint. GetComparisons returns the live table, so anything at all can be stored through it.

Nothing in the type checks how the settings relate to each other. IterationLimit only means something when IsInfiniteRun is false, and then a limit of 0 or less makes no sense. SavePath is only needed when SaveFileOptions is something other than DoNotSave. OpenFileCommandLine is only needed when IsFileOpened is true. These pairs belong to this type, and the type is the natural place to state the rules. Otherwise every caller that drives a run through ITlaRunControl.RepetitiveProperties would have to rediscover them.

I don't want the setters to enforce the rules. Setters run one at a time, and a caller that switches on saving before setting the path would fail at a moment that is perfectly legitimate. The struct is also Serializable, and rejecting values in setters could break how saved setups come back in. So the check has to be a separate step that reads the whole struct at a point the caller picks, normally just before a run, and reports and changes nothing.

There will be three public entry points. Validate returns a string array with one message per problem, and an empty array means the setup is usable. IsValid is a method rather than a property, so that a property-based serializer never picks it up as a member. It returns true when Validate finds nothing. EnsureValid throws InvalidOperationException whose message opens with a fixed line and then lists every problem, one per line. Returning all the problems at once matters for a dialog-driven setup, where fixing them one at a time would be tedious.

Validate works through four private helpers in a fixed order: run count, save, open file, then comparisons. Each helper appends to an ArrayList, since System.Collections is already imported and the file already relies on it. The list becomes a string array at the end. The message texts live as private const strings next to the fields. Consts are static, so they add no instance fields. The struct constructor, which must assign every field, and the warning about IRepetitiveSetup.Setup are unaffected. I will still extend that warning so that whoever adds a member also considers the rules in Validate.

The run-count rule is that when m_isInfiniteRun is false and m_iterationLimit is below 1, the message reports the actual limit. When the run is endless the limit is ignored, because InitMembers leaves it at 1 and a caller that never touches it should not be punished.

The save rules apply only when m_saveFileOptions differs from DoNotSave. The path must be non-null and not blank after Trim, and the starting suffix must not be negative. I deliberately do not check IsNewFile, SavedDataSource or ExportedDataWindow. I don't know which save option needs which of them, and guessing would reject valid setups. The open-file rule follows the same shape: when IsFileOpened is true, the command line must be non-blank. OpenFileInitialDirectory and IsOpenFileMinimized are optional.

The comparison check first handles a missing table. On a value made with new RepetitiveSetup() or default, m_compareTable is null. Today AddCompare, RemoveCompare and RemoveAllCompares throw NullReferenceException there, and GetComparisons returns null. Validate reports "The comparison table has not been created; call InitMembers first." and stops looking at the table, so validation itself never throws. The existing behaviour of the compare methods stays exactly as it is, and I will add a sentence to the field comment saying that Validate reports this case.

When the table exists, each DictionaryEntry is checked. A key that is not an ILAModule is reported by its type's full name, since a Hashtable key can never be null. A value that is not a RepetitiveCompareOperator, including null, is reported with the key and the value. A value of the right type that Enum.IsDefined rejects is reported as an undefined operator. These messages come in the table's own enumeration order, which Hashtable does not fix. The doc comment on Validate has to say that the groups are ordered but table entries are not, so a test must not depend on the order of two table messages.

Here are two examples. First, new RepetitiveSetup(false) leaves the settings as InitMembers sets them, except that the run is finite. The limit is then 1, saving is DoNotSave, no file is opened and the table is empty and not null. Validate returns an empty array, IsValid returns true and EnsureValid returns quietly. Today no check exists at all. Second, on that same setup, setting IterationLimit to 0, setting IsFileOpened to true and adding (RepetitiveCompareOperator)99 for some module gives three messages. They are "IterationLimit is 0; it must be at least 1 when IsInfiniteRun is false.", "OpenFileCommandLine must be set when IsFileOpened is true." and the undefined-operator message naming the module and 99. Today the same setup is accepted silently.

A default value is worth thinking through too. Its m_isInfiniteRun is false and m_iterationLimit is 0, so the limit message appears alongside the missing-table message. Whether a save-path message also appears depends on whether DoNotSave is the enum's zero value. That is probably the case but still has to be checked, so a test for the default value should assert only the two messages I can be sure of.

Several comments need to change. The header comment should mention that Validate checks the settings. The AddCompare comment should say that the operator value is not checked there but by Validate. The GetComparisons comment should say that entries stored through the live table are only checked by Validate. The InitMembers comment should state that the values it sets pass Validate, which holds because the run is endless, saving is off, no file is opened and the table is new and empty. Nothing else changes. All existing exceptions, defaults and the shared-table behaviour stay as they are, so the existing expectations still hold: the constructor values, the ArgumentException on a duplicate key, and the single entry left after RemoveCompare.

Tests should cover the following. A freshly constructed setup, with either argument, validates clean. Each rule fires on its own, with the exact message text, and stops firing once the field is fixed. The save and open-file rules stay silent while their flags are off, even with null paths. A default value returns the missing-table message instead of throwing. A value inserted through GetComparisons that is not an operator is reported. EnsureValid's exception message contains every message returned by Validate.

@@ -2,7 +2,8 @@
  * Bundles save settings, run-count settings, open-file settings and a table mapping ILAModule keys
  * to RepetitiveCompareOperator values. The constructor runs InitMembers to set every field and
  * create the table, then applies its own argument; the compare methods edit that table, and
- * GetComparisons hands the same table out.
+ * GetComparisons hands the same table out. Validate checks the settings against each other and
+ * against the table without changing anything, so a caller can reject a setup before a run.
  */
 namespace Zalrotor.LogicAnalyzer.TpiNet
 {
@@ -26,7 +27,8 @@
         //
         // **WARNING** Make sure to modify IRepetitiveSetup.Setup
         //             if a member is added, as well as the ctor and any
-        //             other place needed.
+        //             other place needed, including Validate if the new
+        //             member depends on another one.
         //
 
         RepetitiveSaveOptions  m_saveFileOptions;
@@ -45,9 +47,29 @@
         /// <summary>
         /// Null until the constructor or InitMembers runs, so on a value made with new
         /// RepetitiveSetup() or default, AddCompare, RemoveCompare and RemoveAllCompares throw
-        /// NullReferenceException and GetComparisons returns null.
+        /// NullReferenceException and GetComparisons returns null. Validate reports this case
+        /// instead of throwing.
         /// </summary>
         private Hashtable  m_compareTable;   // Key = ILAModule object, Value = Comparison operator
+
+        private const string InvalidSetupMessage =
+            "The repetitive setup is not valid:";
+        private const string IterationLimitMessage =
+            "IterationLimit is {0}; it must be at least 1 when IsInfiniteRun is false.";
+        private const string SavePathMessage =
+            "SavePath must be set when SaveFileOptions is not DoNotSave.";
+        private const string StartingSuffixMessage =
+            "StartingSuffix is {0}; it must not be negative when results are saved.";
+        private const string OpenFileMessage =
+            "OpenFileCommandLine must be set when IsFileOpened is true.";
+        private const string NoCompareTableMessage =
+            "The comparison table has not been created; call InitMembers first.";
+        private const string CompareKeyMessage =
+            "The comparison table holds a key of type {0} that is not an ILAModule.";
+        private const string CompareValueMessage =
+            "The comparison for {0} is not a RepetitiveCompareOperator: {1}";
+        private const string UndefinedOperatorMessage =
+            "The comparison for {0} uses the undefined operator value {1}.";
 
         #endregion
 
@@ -219,6 +241,7 @@
         /// <summary>
         /// Hashtable.Add throws ArgumentException if the module is already a key and
         /// ArgumentNullException for a null module; call RemoveCompare first to change an operator.
+        /// The operator value is not checked here; Validate reports one that is not defined.
         /// </summary>
         public void AddCompare(ILAModule module,
                                RepetitiveCompareOperator compareOperator)
@@ -242,7 +265,8 @@
 
         /// <summary>
         /// Returns the live table, not a copy, so changes made through it change this setup and
-        /// every copy that shares the table.
+        /// every copy that shares the table. Entries stored through it are only checked when
+        /// Validate runs.
         /// </summary>
         public Hashtable GetComparisons()
         {
@@ -252,7 +276,7 @@
         /// <summary>
         /// Resets to DoNotSave, suffix 1, endless run, limit 1, no file opened, and null paths and
         /// command line. A new empty table replaces the old one, so copies taken earlier keep the
-        /// old table and its entries.
+        /// old table and its entries. The values set here pass Validate.
         /// </summary>
         public void InitMembers()
         {
@@ -271,5 +295,118 @@
             m_compareTable = new Hashtable();
         }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the settings against each other and returns one message per problem found; an
+        /// empty array means the setup can be used for a repetitive run. Run-count problems come
+        /// first, then save, open-file and comparison problems; comparison entries are reported in
+        /// the table's own enumeration order. Nothing is changed.
+        /// </summary>
+        public string[] Validate()
+        {
+            ArrayList problems = new ArrayList();
+
+            this.ValidateRunCount(problems);
+            this.ValidateSave(problems);
+            this.ValidateOpenFile(problems);
+            this.ValidateComparisons(problems);
+
+            return (string[]) problems.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.Validate().Length == 0;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem Validate finds, one per line;
+        /// returns quietly when there is none.
+        /// </summary>
+        public void EnsureValid()
+        {
+            string[] problems = this.Validate();
+
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    InvalidSetupMessage + Environment.NewLine +
+                    String.Join(Environment.NewLine, problems));
+            }
+        }
+
+        private void ValidateRunCount(ArrayList problems)
+        {
+            // The limit only matters when the run is not endless.
+            if (!m_isInfiniteRun && m_iterationLimit < 1)
+            {
+                problems.Add(String.Format(IterationLimitMessage, m_iterationLimit));
+            }
+        }
+
+        private void ValidateSave(ArrayList problems)
+        {
+            if (m_saveFileOptions == RepetitiveSaveOptions.DoNotSave)
+            {
+                return;
+            }
+
+            if (m_savePath == null || m_savePath.Trim().Length == 0)
+            {
+                problems.Add(SavePathMessage);
+            }
+
+            if (m_startingSuffix < 0)
+            {
+                problems.Add(String.Format(StartingSuffixMessage, m_startingSuffix));
+            }
+        }
+
+        private void ValidateOpenFile(ArrayList problems)
+        {
+            if (!m_isFileOpened)
+            {
+                return;
+            }
+
+            if (m_openFileCommandLine == null || m_openFileCommandLine.Trim().Length == 0)
+            {
+                problems.Add(OpenFileMessage);
+            }
+        }
+
+        private void ValidateComparisons(ArrayList problems)
+        {
+            if (m_compareTable == null)
+            {
+                problems.Add(NoCompareTableMessage);
+                return;
+            }
+
+            foreach (DictionaryEntry entry in m_compareTable)
+            {
+                if (!(entry.Key is ILAModule))
+                {
+                    problems.Add(String.Format(CompareKeyMessage, entry.Key.GetType().FullName));
+                    continue;
+                }
+
+                if (!(entry.Value is RepetitiveCompareOperator))
+                {
+                    problems.Add(String.Format(CompareValueMessage, entry.Key, entry.Value));
+                }
+                else if (!Enum.IsDefined(typeof(RepetitiveCompareOperator), entry.Value))
+                {
+                    problems.Add(String.Format(UndefinedOperatorMessage, entry.Key, entry.Value));
+                }
+            }
+        }
+
+        #endregion
     }
 }
